When a graph switches from a frequency type to an input-output type, the x axis title keeps the horizontal position of the previous graph. The decibel title should always sit at position 1, like the Hz title, so its placement never depends on what was shown before.

The frequency branch of the x axis update sets two title properties together: LabelKey, and TitleHorizontalPosition, which is 0.98 for the kHz label and 1 for the Hz label. The input-output branch sets its range, its label key, the axis type and a null format string, but never the title position. The view model calls UpdateAxisData on an AxisData it holds and exposes the resulting XAxis, so one axis object probably goes through several graph types. Whatever position the last frequency graph left is then reused for the decibel title.

Take an axis whose LabelMaximum is 10000. A frequency graph gives it the 10000 kHz label at 0.98. Updating the same axis for SkullInputOutput changes the range to -10 to 130 and the label to String.Common.Decibel.Spl, yet the position remains 0.98, an offset chosen for another label. With the new lines the second update gives 1. If LabelMaximum is anything else, the frequency graph leaves 1 and the input-output graph also ends at 1, as it happens to do today.

I choose 1 because it is what the frequency branch already uses for its ordinary unit label, while 0.98 belongs only to the kHz case. A single extra assignment in the input-output branch would cure the symptom, but the two properties would still be easy to set apart. I prefer a small private method that takes the label key and the position together, used by all three titles, so a future axis kind has to state both. The kHz and Hz values stay as they are, and the position is still assigned before the key.

One effect needs checking: an axis that goes straight to an input-output type now gets 1 explicitly instead of the initial value of GraphAxisData. That value is probably equivalent, but I have to confirm it. A test should update one instance with LabelMaximum 10000 for a frequency type and then an input-output type, and expect 1 with the decibel key. It should also go back to the frequency type and expect 0.98 again, and compare a fresh instance with a reused one for the input-output type.

@@ -81,13 +81,11 @@
                     // picks the Hz label at 1.
                     if (this.XAxis.LabelMaximum == 10000)
                     {
-                        this.XAxis.TitleHorizontalPosition = 0.98;
-                        this.XAxis.LabelKey = "String.Common.Frequency.10000.KHz";
+                        this.SetXAxisTitle("String.Common.Frequency.10000.KHz", 0.98);
                     }
                     else
                     {
-                        this.XAxis.TitleHorizontalPosition = 1;
-                        this.XAxis.LabelKey = "String.Common.Graph.Axis.Hz";
+                        this.SetXAxisTitle("String.Common.Graph.Axis.Hz", 1);
                     }
 
                     this.XAxis.AxisType = AxisType.Default;
@@ -101,13 +99,23 @@
                 case GraphType.SkullInputOutput:
                     this.XAxis.Maximum = 130;
                     this.XAxis.Minimum = -10;
-                    this.XAxis.LabelKey = "String.Common.Decibel.Spl";
+                    this.SetXAxisTitle("String.Common.Decibel.Spl", 1);
                     this.XAxis.AxisType = AxisType.GenericValues;
                     this.XAxis.LabelKeyFormatString = null;
                     break;
                 default:
                     throw new InvalidOperationException($"Graph type {graphType} is not supported");
             }
+        }
+
+        /// <summary>
+        /// Sets the title's label and position together: the axis instance is reused, so a position
+        /// left out here would be carried over from the previous graph type.
+        /// </summary>
+        private void SetXAxisTitle(string labelKey, double horizontalPosition)
+        {
+            this.XAxis.TitleHorizontalPosition = horizontalPosition;
+            this.XAxis.LabelKey = labelKey;
         }
 
         private void UpdateYAxisData(GraphConfiguration graphConfiguration)
